The notification tests can show that a callback arrived, but not that one stayed away. Several steps should produce no notification at all: a refused SetActiveScanDevice, a refused device lock, deregistering a box that is already available, and the end of a monitoring sequence. Today those steps are never checked for stray callbacks. The releasing client's own queue is also left unread after it gives up the lock. The tests should be able to assert that nothing further arrived. They should also confirm that the releasing client is told about the release in the same order as the other client.

The Notifications helper queues one string per callback in a BlockingCollection. Next takes the next one, waiting up to ten seconds. Every assertion built on it is positive: it names what should have arrived and in what order. The helper cannot say "nothing came". So anything a step sends beyond what the test takes with Next stays in the queue unseen, and the test ends with it still there.

That gap shows in several places. In ListsServicesAndSetsTheActiveScanDevice, a SetActiveScanDevice("nothing") call faults with a GeneralFault. The test checks that the active device is unchanged, but it never reads the queue again. A stray "ActiveScanDeviceChanged nothing" sent before the fault would pass silently.

In AcquiringFlagsAndDeviceLocksBelongToTheCallingSession, other.DeviceAccessRequired(true, "calibration") returns false. Neither queue is looked at before the release. The comment at the end also says plainly that the first client's queue is not checked again. Lock notifications went to both clients, so the release is probably meant to reach both as well, but only the second client's order is pinned.

In MonitoringStateChangesGoToEveryClient, the four states are taken and the test stops. A repeated or extra state after SuppressReleased would go unnoticed. In the box test, the second DeregisterBox of an already-available box is checked only through the list count. A stray notification from it would make the later Next return that stray instead of "PCDetailsChanged". That does fail, but at the wrong line and with a misleading message.

What is missing is a short, bounded look into the queue that expects to find nothing. I want it on Notifications beside Next, returning the string if one turns up and null otherwise. Each test then states absence with Assert.Null, and xUnit prints the unexpected notification as the actual value. Next itself stays as it is. It already turns a timeout into a readable string for Assert.Equal, and it uses ten seconds, which is right for waiting on something that should come. Reusing Next with that long wait to prove absence would add ten seconds to every passing check. A separate member with a half-second wait keeps the suite quick: five checks cost about two and a half seconds in total.

The cost of a short window is that a callback arriving later than half a second after the call is missed. I say that in the new method's summary rather than pretend it proves a negative. Callbacks from this stand-in are sent over the loopback during or just after the service call, so half a second is a reasonable bound. There is no cheaper way to observe absence over a duplex channel short of changing the service.

For the release, I read the first client's queue with Next and expect "ReleasingDevices" then "DevicesReleased". This replaces the comment that said the queue is not checked. That check also relies on the refusal having sent nothing to the first client, which the new Stray calls pin down just before.

Two examples show the difference. Suppose the stand-in wrongly broadcast ActiveScanDeviceChanged before rejecting "nothing". Today the test passes, because nothing reads the queue after the fault. With the change, Stray returns "ActiveScanDeviceChanged nothing" and Assert.Null fails on that line. Second, suppose the refused calibration request sent LockingDevices to both clients. Today the second client's next two Next calls would return "LockingDevices" and then "ReleasingDevices" from the later release, and the failure would read as a release-order problem. With the change, first.Stray() returns "LockingDevices" right after the refusal and the failure points at the refusal. When the service behaves, each Stray waits its half second, returns null, and the tests pass as before.

Every new check stays inside these tests. No existing assertion is dropped or loosened, and comments that described the unchecked queues are rewritten to state what is now asserted.

@@ -39,6 +39,14 @@
         /// </summary>
         public string Next() => received.TryTake(out var notification, TimeSpan.FromSeconds(10)) ? notification : "nothing within 10 s";
 
+        /// <summary>
+        /// Waits half a second for a notification that should not come and returns it, or null
+        /// when none arrives. Tests call it after an operation that must notify nobody, so a stray
+        /// callback fails at the Assert.Null that names it instead of sitting unchecked in the
+        /// queue. A callback later than the half second is not caught.
+        /// </summary>
+        public string Stray() => received.TryTake(out var notification, TimeSpan.FromMilliseconds(500)) ? notification : null;
+
         public void DevicesLocked() => received.Add(nameof(DevicesLocked));
         public void DevicesReleased() => received.Add(nameof(DevicesReleased));
         public void LockingDevices() => received.Add(nameof(LockingDevices));
@@ -148,10 +156,11 @@
             Assert.Equal("ActiveScanDeviceChanged XM1", notifications.Next());
             Assert.Equal(services[1], client.GetActiveScanInfo());
 
-            // An unknown device faults with a GeneralFault whose message names it, and the active
-            // device stays as it was.
+            // An unknown device faults with a GeneralFault whose message names it, no change is
+            // notified, and the active device stays as it was.
             var fault = Assert.Throws<FaultException<GeneralFault>>(() => client.SetActiveScanDevice("nothing"));
             Assert.Contains("nothing", fault.Detail.Message);
+            Assert.Null(notifications.Stray());
             Assert.Equal(services[1], client.GetActiveScanInfo());
 
             var status = client.ReprogrammingStatus("XM1");
@@ -198,16 +207,20 @@
             Assert.Equal(new[] { "AcquiringStateChanged", "LockingDevices", "DevicesLocked" }, new[] { first.Next(), first.Next(), first.Next() });
             Assert.Equal(new[] { "LockingDevices", "DevicesLocked" }, new[] { second.Next(), second.Next() });
             Assert.True(other.DevicesLocked());
-            // While one session holds the lock, another session's request is refused.
+            // While one session holds the lock, another session's request is refused, and the
+            // refusal notifies neither client.
             Assert.False(other.DeviceAccessRequired(true, "calibration"));
+            Assert.Null(first.Stray());
+            Assert.Null(second.Stray());
             // After locking, the released legacy devices are the legacy ids of both services,
             // LSEM1 and LXM1.
             Assert.Equal(new[] { "LSEM1", "LXM1" }, one.FetchReleasedLegacyDevices());
 
-            // Releasing reports success and notifies the other client; the first client's queue is
-            // not checked again.
+            // Releasing reports success and notifies both clients, the releasing one included, in
+            // the same order.
             Assert.True(one.DeviceAccessRequired(false, "diagnostics"));
             Assert.Equal(new[] { "ReleasingDevices", "DevicesReleased" }, new[] { second.Next(), second.Next() });
+            Assert.Equal(new[] { "ReleasingDevices", "DevicesReleased" }, new[] { first.Next(), first.Next() });
             Assert.False(one.DevicesLocked());
         }
 
@@ -224,9 +237,11 @@
             client.SuppressMonitoringAcquisition(false);
 
             // Activating gives Active, suppressing gives SuppressRequested then Suppressed, and
-            // lifting the suppression gives SuppressReleased, which stays the current state.
+            // lifting the suppression gives SuppressReleased, which stays the current state with
+            // no further notification after it.
             Assert.Equal(new[] { "Active", "SuppressRequested", "Suppressed", "SuppressReleased" },
                 new[] { notifications.Next(), notifications.Next(), notifications.Next(), notifications.Next() });
+            Assert.Null(notifications.Stray());
             Assert.Equal(MonitoringAcquisitionState.SuppressReleased, client.GetMonitoringAcquisitionState());
         }
 
@@ -248,9 +263,10 @@
 
             boxes.DeregisterBox(available[1]);
             Assert.Equal(new[] { "RegisteredBoxRemoved SN-2", "AvailableBoxAdded SN-2" }, new[] { notifications.Next(), notifications.Next() });
-            // Deregistering a box that is already available again does not add a second copy, so
-            // the list still has two boxes.
+            // Deregistering a box that is already available again notifies nothing and does not
+            // add a second copy, so the list still has two boxes.
             boxes.DeregisterBox(available[1]);
+            Assert.Null(notifications.Stray());
             Assert.Equal(2, boxes.GetAvailableSaturnBoxes().Count);
 
             Assert.Equal("Lab PC", boxes.GetPCDetails().FriendlyName);
